The subject switches for English, math and facts of life only look at the main form's toggle. When the full onboarding popup is the configured funnel, switching a subject off there leaves it selected and can overwrite the chosen level. Picking a level while a subject is off also gives it a live level again, and that pick is lost when the subject is switched back on. We want the switches to follow the form in use, in both layouts. A switched-off subject should stay at level 0, and the last picked level should return when it is switched on.

Each of the three switcher methods asks one question, whether its subject is on, and answers it from a single widget. SetSwitcherEnglish reads englishToggle in the left-to-right layout and rtl_englishToggle in the other, and the math and life methods follow the same pattern. None of them looks at a popup toggle, although the form has popup twins such as englishToggle_Popup. If the user is working in the popup, the method answers from a toggle the user is not touching.

The consequence is worse than a switch that does nothing. The on branch copies the remembered level over the live one, and the level setters write only the live one. Suppose the popup is in use, the main toggle is still on, and the user picks level 3. SetEnglisLevel makes englishLevel 3 while english stays at its initial 2. The user then switches English off in the popup. SetSwitcherEnglish sees the main toggle on and sets englishLevel to 2. The subject is still selected, and at a level the user did not pick.

The second weakness is in the level setters themselves. SetEnglisLevel, SetMathLevel and SetFactsOfLife store whatever they are given, without regard to whether the subject is on. Take the main form with English at level 3. Switching it off gives english 3 and englishLevel 0. Calling SetEnglisLevel(1) now makes englishLevel 1 although the toggle is off. Switching back on restores 3 and throws the pick of 1 away.

Both problems come from the live level and the remembered level having no clear division of work. I want the remembered value to hold the last picked level whatever the toggle says, and the live value to be that level while the subject is on and 0 while it is off. Once the setters and the switchers both respect that rule, the order in which the user touches the controls stops mattering.

To decide which toggle counts, I use the configured login funnel. SetKidsNameOrNickName already compares MainConfig.Instance.funnel_login_path with FullOnBoardingPopUp to choose between the popup and the main fake label, so the same comparison is the natural way to choose between the popup and the main toggle. It also keeps one idea of which form is in use, rather than introducing a second that could disagree with the first.

I considered mirroring each toggle to its twin and reading either one. Assigning isOn raises the toggle's change event, so the mirroring would probably re-enter the switcher, and I would need extra state to work out which of the two the user had just flipped. That state would also have to survive a change of layout and toggles that start off in the scene. Reading the one relevant toggle avoids all of that and writes to no widget.

Another option is to pass the toggle state in as an argument. The switchers are public and take no parameters, and they are probably wired to toggle events in the scene, so I keep their signatures as they are. The same goes for the level setters, including the spelling of SetEnglisLevel. The callers I know of reset the step or set the gender rather than picking a level directly, so the behaviour change should mostly be felt through the widgets.

The right-to-left popup needs one extra decision. If its popup toggle is not assigned, I read the left-to-right popup toggle in its place, because that is the remaining popup switch for the subject. Reading an unassigned toggle would fail, and falling back to the right-to-left main toggle would bring back the very fault I am removing. Outside the popup funnel the right-to-left main toggle is read, as now.

The off branch has its own trap. Today it copies the live level into the remembered one every time, so a second call while the toggle is still off copies 0 and the choice is gone. That becomes more likely once the popup toggle is the one consulted, since an event from the main toggle could call the switcher while the popup one is off. I therefore save the live level only when it is not 0, which makes repeated off calls harmless.

I still save the live level on switching off, even though the setters now keep the remembered value current. The level fields are public, so something else may write them directly, and a direct non-zero write should survive an off and on cycle as it does now. A level of 0 given through a setter also behaves consistently: it is remembered as 0, and switching off and on gives 0 back.

With the new rules the first example works out differently. In the popup, SetEnglisLevel(3) with the popup toggle on makes both english and englishLevel 3. Switching off leaves english at 3 and sets englishLevel to 0, whatever the main toggle shows. Switching on makes englishLevel 3 again. In the second example, SetEnglisLevel(1) while off sets english to 1 and keeps englishLevel at 0, and switching on then gives 1.

All six methods still finish by calling CheckCompletedFieldsStep2, so the step is re-evaluated after every switch or pick. That check probably treats a level of 0 as a subject not chosen. If so, a popup user who switches every subject off should find the continue button disabled, which could not happen while the main toggles stayed on. I would confirm that alongside the reset path, which probably raises these same events while it turns the toggles back on.

There is one new dependency to keep in mind. The setters now need MainConfig.Instance, the text holder and the relevant toggle to be available, where before they only stored a number and ran the check. The left-to-right switchers also need the config for the first time. Since the child name setter already relies on that config in the right-to-left layout, it is probably ready by the time the form is used, but the scene setup deserves a look.

A test should pin down the popup funnel with the main toggle on and the popup toggle off, expecting level 0, then the picked level once the popup toggle is on. It should repeat that in the right-to-left layout, with and without the popup toggle assigned. It should also cover a pick made while off, two off calls in a row, and the main funnel ignoring the popup toggle. Running the same cases for math and life guards against a toggle being paired with the wrong subject.

@@ -148,8 +148,9 @@
     private bool hebrewUsed;
     private int tempCaretPos = 0;
     /// <summary>
-    /// Remembered subject levels: a Switcher method saves the live level here when its toggle goes
-    /// off and puts it back when the toggle comes on again.
+    /// Last picked subject levels, kept even while a subject is switched off: the level setters
+    /// write them, and a Switcher method saves a non-zero live level here when its toggle goes off
+    /// and puts it back when the toggle comes on again.
     /// </summary>
     private int english = 2;
     private int math = 2;
@@ -271,19 +272,23 @@
 
     public void SetEnglisLevel(int level)
     {
-        englishLevel = level;
+        // A level picked while the subject is off is only remembered; the live level stays 0.
+        english = level;
+        englishLevel = IsEnglishOn() ? level : 0;
         CheckCompletedFieldsStep2();
     }
 
     public void SetMathLevel(int level)
     {
-        mathLevel = level;
+        math = level;
+        mathLevel = IsMathOn() ? level : 0;
         CheckCompletedFieldsStep2();
     }
 
     public void SetFactsOfLife(int level)
     {
-        factsOfLifeLevel = level;
+        life = level;
+        factsOfLifeLevel = IsLifeOn() ? level : 0;
         CheckCompletedFieldsStep2();
     }
 
@@ -526,36 +531,65 @@
     }
 
     /// <summary>
-    /// Turning the toggle off saves the live level in english and sets englishLevel to 0; turning
-    /// it on restores it. E.g. with level 3, off gives english 3 and englishLevel 0, and on gives
-    /// englishLevel 3 again.
+    /// Reads a subject's switch from the form in use: the popup toggle when the configured login
+    /// funnel is the full onboarding popup, the main toggle otherwise. If the right-to-left popup
+    /// toggle is not assigned, the left-to-right popup toggle is read instead.
+    /// </summary>
+    private bool IsSubjectOn(Toggle main, Toggle popup, Toggle rtlMain, Toggle rtlPopup)
+    {
+        bool popupInUse = MainConfig.Instance.funnel_login_path == Utils.Consts.ConfigConsts.FullOnBoardingPopUp;
+        if (!TextsHolder._instance.RTL)
+        {
+            return popupInUse ? popup.isOn : main.isOn;
+        }
+        if (!popupInUse)
+        {
+            return rtlMain.isOn;
+        }
+        return rtlPopup != null ? rtlPopup.isOn : popup.isOn;
+    }
+
+    private bool IsEnglishOn()
+    {
+        return IsSubjectOn(englishToggle, englishToggle_Popup, rtl_englishToggle, rtl_englishToggle_Popup);
+    }
+
+    private bool IsMathOn()
+    {
+        return IsSubjectOn(mathToggle, mathToggle_Popup, rtl_mathToggle, rtl_mathToggle_Popup);
+    }
+
+    private bool IsLifeOn()
+    {
+        return IsSubjectOn(lifeToggle, lifeToggle_Popup, rtl_lifeToggle, rtl_lifeToggle_Popup);
+    }
+
+    /// <summary>
+    /// Restores the remembered level when the subject is on; otherwise saves the live level and
+    /// sets it to 0.
+    /// </summary>
+    private void SwitchSubject(bool isOn, ref int level, ref int remembered)
+    {
+        if (isOn)
+        {
+            level = remembered;
+        }
+        else if (level != 0)
+        {
+            // A live level of 0 is not saved, so a repeated "off" call keeps the remembered level.
+            remembered = level;
+            level = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turning the toggle of the form in use off saves the live level in english and sets
+    /// englishLevel to 0; turning it on restores it. E.g. with level 3, off gives english 3 and
+    /// englishLevel 0, and on gives englishLevel 3 again.
     /// </summary>
     public void SetSwitcherEnglish()
     {
-        if (!TextsHolder._instance.RTL)
-        {
-            if (englishToggle.isOn)
-            {
-                englishLevel = english;
-            }
-            else
-            {
-                english = englishLevel;
-                englishLevel = 0;
-            }
-        }
-        else
-        {
-            if (rtl_englishToggle.isOn)
-            {
-                englishLevel = english;
-            }
-            else
-            {
-                english = englishLevel;
-                englishLevel = 0;
-            }
-        }
+        SwitchSubject(IsEnglishOn(), ref englishLevel, ref english);
         CheckCompletedFieldsStep2();
     }
 
@@ -565,30 +599,7 @@
     /// </summary>
     public void SetSwitcherMath()
     {
-        if (!TextsHolder._instance.RTL)
-        {
-            if (mathToggle.isOn)
-            {
-                mathLevel = math;
-            }
-            else
-            {
-                math = mathLevel;
-                mathLevel = 0;
-            }
-        }
-        else
-        {
-            if (rtl_mathToggle.isOn)
-            {
-                mathLevel = math;
-            }
-            else
-            {
-                math = mathLevel;
-                mathLevel = 0;
-            }
-        }
+        SwitchSubject(IsMathOn(), ref mathLevel, ref math);
         CheckCompletedFieldsStep2();
     }
 
@@ -598,30 +609,7 @@
     /// </summary>
     public void SetSwitcherLife()
     {
-        if (!TextsHolder._instance.RTL)
-        {
-            if (lifeToggle.isOn)
-            {
-                factsOfLifeLevel = life;
-            }
-            else
-            {
-                life = factsOfLifeLevel;
-                factsOfLifeLevel = 0;
-            }
-        }
-        else
-        {
-            if (rtl_lifeToggle.isOn)
-            {
-                factsOfLifeLevel = life;
-            }
-            else
-            {
-                life = factsOfLifeLevel;
-                factsOfLifeLevel = 0;
-            }
-        }
+        SwitchSubject(IsLifeOn(), ref factsOfLifeLevel, ref life);
         CheckCompletedFieldsStep2();
     }
 
